Loading the featured-player table breaks badly on bad data. A row that is too short, holds a number that cannot be parsed or repeats a team throws out of the load, leaves the reader open and keeps the teams read so far, with nothing saying which row is at fault. Such a row should make the load report failure the way an unopenable file does, log the row and what is wrong with it, and leave the teams already held untouched. A successful load should replace the held teams, including on a repeat load. Good tables must load exactly as now.

The load has two ways of going wrong, and only one of them is handled. When reader.Open fails, LoadData returns false, so a caller gets a clean answer. When the file opens but its content is bad, the answer is an exception from whichever call trips first: int.Parse or byte.Parse on a column, the array index when the row is short, or dicData.Add when a team number comes up twice. The method already has a bool to say that it failed, and bad content should use it.

The exception also does damage on its way out. reader.Close sits after the loop, so it is never reached and the reader stays open. Each good row goes straight into dicData, so a failure on the tenth row leaves nine teams behind. The table then looks loaded, and the teams after the bad row appear not to exist.

The person who has to repair the data gets little help either. A FormatException or an IndexOutOfRangeException does not name the row, and with 37 columns per row that means a slow search. The two things worth reporting are the row and the column, and both are cheap to know while reading, since iter already walks the columns in order.

The smallest answer is a try/finally around the loop. That closes the reader, but it still throws, still leaves a partial dictionary and still says nothing about the place. Catching the parse exceptions and turning them into false is closer, but it uses exceptions for an expected kind of bad input and risks swallowing unrelated errors. I prefer the TryParse forms. They accept the same text as int.Parse and byte.Parse called with a single string, so no value that loads today is refused.

The batter and pitcher loops hold the same six column reads, differing only in the array they fill. Adding failure handling to both would double every check, so I give TeamCreateMainPlayer a Read method that takes its own six columns and returns false on the first bad number. Each loop then creates the player and calls Read. Height and weight remain text, so neither they nor the school name can fail, and the misspelt heigth field keeps its name because other code may use it.

For the position I rely on iter being advanced before the parse runs. After a failed column, iter equals the number of columns consumed, which is the one-based number of the bad one. The valid flag guards the later Read calls through short-circuiting, so iter stops moving once something has failed. Later players in that row are created but not filled, which does not matter because the whole row is dropped.

Take a first batter whose enchant column says 300. The team number is column 1, the player ID is column 2 and the enchant is column 3. Today byte.Parse throws OverflowException there, with the reader open and the earlier teams kept. With the new lines byte.TryParse returns false with iter at 3, and if this is the second row read, the log ends in "row(2) column(3) '300' is not a number in range!" and the load returns false.

Now take a row that lacks its last column, so it has 36 entries. Today everything parses until the third pitcher's school name, where szTexts[36] is out of bounds and throws. With the new lines the length is compared with 37 before anything is parsed, and the message says the row has only 36 of 37 columns. The test is for fewer, not for a different number: a row with additional trailing columns loads today, since nothing looks past the last school name, and it must go on loading. The 37 is computed from btMainPlayerCount, so it follows that count if it ever changes.

To avoid the half-filled table I gather rows in a local dictionary and assign it to dicData only when the whole file has been read without an error. Clearing dicData on failure would be shorter, but it would throw away a good table because a later reload was bad. This choice also alters a repeated load: today a second run over the same file hits Dictionary.Add with a team already present and throws, while the new load replaces the held teams. The duplicate check therefore looks only within the file being read, which is where a repeat is really a data error.

I stop at the first bad row and do not skip it and carry on. Skipping would return true for a table with a team missing, and the fault would surface much later, when that team is looked up. Failing the load keeps the strictness the exceptions give today and only makes it orderly. Collecting every error in one pass would be pleasant for whoever edits the table, but it needs more state than the problem calls for.

What the rest of the program does with false matters. The table is registered with TableManager through its singleton, and the manager probably calls Initialize and checks the result, as it would need to for a file that does not open. That still has to be checked, because a manager that ignores false would now carry on with an empty table where an exception used to stop it. The registration itself is unaffected, since no existing member changes its signature.

Tests should pin down a good file first: every field of all six players in place, with a row carrying a thirty-eighth column still accepted. Then one case each for a short row, an enchant of 256, an empty entry year and a repeated team, each expecting false and a log naming the right row. For the empty entry year of the third pitcher the column should be 36. Last, a good load followed by a bad one should leave the first set of teams intact, and two good loads in a row should both return true.

@@ -2,7 +2,8 @@
  * Loads, for each team, the three featured batters and three featured pitchers, keyed by team
  * number. Each player carries an ID, enchant level, height, weight, entry year and school name.
  * Height and weight are kept as text. GetData returns a team's record, or logs an error and
- * returns null.
+ * returns null. A row that cannot be read fails the whole load: its place is logged, Initialize
+ * returns false and the teams already held stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	/// Sets the size of both player arrays and the number of player groups LoadData reads per row.
 	/// </summary>
 	static public readonly byte btMainPlayerCount = 3;
+
+	/// <summary>
+	/// Columns a row must have: teamNo, then six for each batter and each pitcher.
+	/// </summary>
+	static public readonly int mainRowColumnCount = 1 + 2 * 6 * btMainPlayerCount;
+
 	public class TeamCreateMainPlayer
 	{
 		public int playerID;
@@ -21,6 +28,24 @@
 		public string weight;
 		public int enterYear;
 		public string schoolName;
+
+		/// <summary>
+		/// Reads this player's six columns, moving iter past each one. Returns false at the first
+		/// bad number, with iter just past that column.
+		/// </summary>
+		public bool Read(string[] szTexts, ref int iter)
+		{
+			if (false == int.TryParse(szTexts[iter++], out playerID))
+				return false;
+			if (false == byte.TryParse(szTexts[iter++], out enchant))
+				return false;
+			heigth = szTexts[iter++];
+			weight = szTexts[iter++];
+			if (false == int.TryParse(szTexts[iter++], out enterYear))
+				return false;
+			schoolName = szTexts[iter++];
+			return true;
+		}
 	}
 
 	public int teamNo;
@@ -59,43 +84,63 @@
 		if (false == reader.Open(path, file, false))
 			return false;
 
+		Dictionary<int, TeamCreatePlayerMainData> dicLoaded = new Dictionary<int, TeamCreatePlayerMainData>();
+		int row = 0;
+		string error = null;
 		string[] szTexts;
 		// A row holds teamNo, then 3 batters, then 3 pitchers, at six columns each, for 1 + 36 =
-		// 37 columns in that exact order. Enchant is parsed as a byte, so a value outside 0 to 255
-		// throws OverflowException. A repeated teamNo makes Dictionary.Add throw.
+		// 37 columns in that exact order. Columns past those are ignored. A short row, a bad number
+		// (enchant must be 0 to 255) or a repeated teamNo ends the loop with error set.
 		while (reader.ReadLine(out szTexts))
 		{
+			++row;
+			if (szTexts.Length < TeamCreatePlayerMainData.mainRowColumnCount)
+			{
+				error = string.Format("has only {0} of {1} columns", szTexts.Length, TeamCreatePlayerMainData.mainRowColumnCount);
+				break;
+			}
+
 			TeamCreatePlayerMainData data = new TeamCreatePlayerMainData();
 
+			// Counts the columns consumed, so after a failure it is the 1-based bad column.
 			int iter = 0;
-			data.teamNo = int.Parse(szTexts[iter++]);
+			bool valid = int.TryParse(szTexts[iter++], out data.teamNo);
 
 			for (int i = 0; i < TeamCreatePlayerMainData.btMainPlayerCount; ++i)
 			{
 				data.mainPlayerBatter[i] = new TeamCreatePlayerMainData.TeamCreateMainPlayer();
-				data.mainPlayerBatter[i].playerID = int.Parse(szTexts[iter++]);
-				data.mainPlayerBatter[i].enchant = byte.Parse(szTexts[iter++]);
-				data.mainPlayerBatter[i].heigth = szTexts[iter++];
-				data.mainPlayerBatter[i].weight = szTexts[iter++];
-				data.mainPlayerBatter[i].enterYear = int.Parse(szTexts[iter++]);
-				data.mainPlayerBatter[i].schoolName = szTexts[iter++];
+				valid = valid && data.mainPlayerBatter[i].Read(szTexts, ref iter);
 			}
 
 			for (int i = 0; i < TeamCreatePlayerMainData.btMainPlayerCount; ++i)
 			{
 				data.mainPlayerPitcher[i] = new TeamCreatePlayerMainData.TeamCreateMainPlayer();
-				data.mainPlayerPitcher[i].playerID = int.Parse(szTexts[iter++]);
-				data.mainPlayerPitcher[i].enchant = byte.Parse(szTexts[iter++]);
-				data.mainPlayerPitcher[i].heigth = szTexts[iter++];
-				data.mainPlayerPitcher[i].weight = szTexts[iter++];
-				data.mainPlayerPitcher[i].enterYear = int.Parse(szTexts[iter++]);
-				data.mainPlayerPitcher[i].schoolName = szTexts[iter++];
+				valid = valid && data.mainPlayerPitcher[i].Read(szTexts, ref iter);
 			}
 
-			dicData.Add(data.teamNo, data);
+			if (false == valid)
+			{
+				error = string.Format("column({0}) '{1}' is not a number in range", iter, szTexts[iter - 1]);
+				break;
+			}
+			if (dicLoaded.ContainsKey(data.teamNo))
+			{
+				error = string.Format("team({0}) is repeated", data.teamNo);
+				break;
+			}
+
+			dicLoaded.Add(data.teamNo, data);
 		}
 
 		reader.Close();
+
+		if (null != error)
+		{
+			Debug.LogErrorFormat("[TBL] {0} : row({1}) {2}!", file, row, error);
+			return false;
+		}
+
+		dicData = dicLoaded;
 
 		return true;
 	}
